The save dialog for method files lets callers demand that the chosen file not exist yet, but that setting has no effect: picking an existing file is still accepted. When it is set, the user should be told the file exists and asked to choose again, so nothing is overwritten unintentionally.

FileMustNotExist is a plain auto-property, and the code that handles the dialog result never consults it. ShowDialog on the inner dialog returns, and if the result is OK, ReadOnly and PathName are copied and the result goes straight back. A caller that sets the property therefore gets the same answer as one that leaves it false, and probably goes on to write over the chosen file.

I want the check between the inner dialog returning OK and the values being copied. Returning Cancel for an existing file would be simpler, but the caller could not tell that from a user who gave up, and the user would have no explanation. So I show a warning naming the path and then show the same inner dialog again, repeating until the name is free or the user backs out. Vetoing through the SaveAsFolder event is tempting, but it concerns choosing a folder, not a file name. That the inner dialog copes with being shown twice still has to be checked; ordinary Windows Forms dialogs do, as long as they are not disposed.

The rule makes sense only when saving. In Open mode an existing file is exactly what the user needs, so the setting is ignored there and the property's remarks say so. I test with File.Exists only, so picking an existing folder is not refused, and a null path simply counts as not existing. The caption falls back to an empty string when Title is null. If the inner dialog has its own overwrite prompt, the user may see both messages; that is also worth checking.

Take SaveAs mode with FileMustNotExist true and an existing C:\Methods\a.xml. Today OK comes back and PathName becomes that path. With the check, the warning appears and the dialog returns; choosing a free C:\Methods\b.xml then gives OK with that path, while cancelling gives Cancel and skips the copying of ReadOnly and PathName. With the property false, a.xml is accepted as before. A test should pin down those cases plus Open mode with the property set.

@@ -103,6 +103,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the file must not exist.
         /// </summary>
+        /// <remarks>Applies when saving only; it is ignored in Open mode. If the user picks an existing file, 
+        /// a warning is shown and the dialog is displayed again.</remarks>
         public bool FileMustNotExist { get; set; }
 
         /// <summary>
@@ -187,7 +189,23 @@
                     });
                 }
 
+                bool rejectExisting = FileMustNotExist && FileDialogMode.Open != m_mode;
+
                 var result = dlg.ShowDialog(parent);
+                // The same inner dialog is shown again until the user picks a file that does not
+                // exist or leaves the dialog without OK.
+                while (rejectExisting && DialogResult.OK == result && System.IO.File.Exists(dlg.PathName))
+                {
+                    MessageBox.Show(
+                        parent,
+                        string.Format("{0} already exists. Choose a different file name.", dlg.PathName),
+                        Title ?? string.Empty,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+
+                    result = dlg.ShowDialog(parent);
+                }
+
                 // ReadOnly and PathName change only on OK; any other result keeps their previous
                 // values.
                 if (DialogResult.OK == result)
